The integer parsers understand only plain decimal text and hex behind "0x" or "#x". PLC engineers write integers the IEC 61131-3 way, such as 16#1F, 8#17, 2#1010_0001 or 1_000, and today each of these is rejected. Please accept binary, octal and hex literals in that notation for all eight integer widths, with single underscores between digits, in decimal numbers too. Based literals should act as raw bit patterns, as prefixed hex does. Malformed or oversized literals must still fail and leave the fallback, and everything that parses today must give the same value.

The parsers know two notations. The prefix list holds "#x" and "0x", and the generic helper looks for one of those after trimming. Anything that matches neither goes on as decimal text with NumberStyles.Integer. That style has no room for a "#" or an underscore, so a literal written as IEC 61131-3 prescribes ends as a failed parse.

Take "16#1F" as int with fallback 7. Neither prefix matches, so the helper hands the whole text on with the Integer style, the number parse fails on the "#", and the result is false with 7. The same happens to "2#1010_0001", and "1_000" fails on the underscore alone. These are ordinary ways to write an integer in a PLC project, so the gap belongs to this class and not to its callers.

The helper is the right place for the work. Every width goes through it before its own TryParse runs, so one change there reaches all eight widths. If I taught each width about bases separately, I would repeat the same digit loop eight times, and the copies could drift apart.

The simplest idea is to add "16#" to the existing prefix list. That would cover hex without separators and nothing else: NumberStyles.HexNumber rejects "1F_00", and the list has no way to say that "2#" and "8#" mean other bases. A binary number style exists only in recent .NET versions, and octal has none, so I don't want to lean on the framework for those.

Instead I turn the digits of a based literal into hex digits and give them back with HexNumber. All three bases are powers of two, so each digit stands for a fixed number of bits: one, three or four. A small table maps each prefix to that count. The loop shifts an unsigned 64-bit accumulator by it, and the accumulator is then written out as hex. From that point the text is the kind the width parsers already handle.

With the new lines, "16#1F" is stripped to "1F", accumulated to 31 and written back as "1F", so int gets true and 31. "2#1010_0001" loses its underscore, accumulates to 161 and becomes "A1". As byte that is 161. As sbyte it is -95, because HexNumber fills the eight-bit pattern. Prefixed hex already behaves that way for signed types, and two hex notations that disagreed about the top bit would be a trap.

Range checking stays with each width. "2#1_0000_0000" becomes "100", which is nine bits, so the byte parse refuses it while ushort accepts 256. The only limit the conversion needs is its own 64 bits. Before each shift I compare the accumulator with the maximum value shifted right by the same number of bits; anything larger would lose set bits, so the conversion fails. Leading zeros never trip this check. "16#" followed by sixteen F digits still fits, and a seventeenth F fails.

I allow an underscore only between two digits. A leading, trailing or doubled one is rejected, so "16#_1F", "16#1F_" and "2#1__0" all fail. Stripping every underscore blindly would be shorter, but it would quietly accept typing slips, and some of this text probably comes from people. An empty digit part, as in "16#", also fails, which matches the way a bare "0x" ends.

Decimal text goes through the same separator check, since the notation permits underscores there as well. "1_000" becomes "1000" and parses to 1000, and "-1_000" keeps its sign. "-_1" fails because the character before the underscore is not a digit. The check counts A to F as digits, so "1_A" passes it and becomes "1A", but the Integer style then rejects that. The outcome is right without a second digit rule for decimals.

I leave "0x" and "#x" strictly alone. They are not part of this notation, so "0x1_0" continues to fail. Based literals also carry no sign: a minus after the prefix is not a digit and stops the conversion, while one in front of it means that no prefix matches and the text falls through to the decimal branch, where the "#" is refused.

Nothing that parses today should change. Integer style accepts neither "#" nor "_", so every text that takes a new path is one that failed before. Decimal text without underscores comes out of the separator check with the same characters. I compare the new prefixes ordinally, because they are fixed ASCII and culture rules have no business there. The existing comparison for the two hex prefixes stays as it is.

Callers do see one difference, and it is the intended one: a literal that used to yield the fallback or an exception now yields a value. A project CRC typed into a text box goes through ParseHexDecValue, for example, so "16#1F" becomes valid input there. No signature changes, and the boolean and hexBinary parsers are not involved.

The helper gains new reasons to return false, which makes some comments wrong. The int overload says that a false return means null or whitespace, and the helper's summary says it always succeeds otherwise. Both need correcting, along with the file header and the remark that the helper only splits off the prefix. The contract underneath holds: the fallback is assigned to val before any check, so the new early returns leave it in place. I also want the accepted notations described once on the class, where a caller will look first.

Tests should pin each base at several widths, including 161 against -95 for the same eight bits and thirty-two binary ones giving -1 as int. They should cover the 64-bit edge for ulong in hex and octal, where a 1 followed by twenty-one 7 digits is the octal maximum. Then come the rejections: an empty digit part, "2#102", "8#8", a sign on either side of the prefix, and misplaced underscores, each with a non-zero fallback so that the fallback is really observed. A few existing inputs such as "-12", "  0x1A " and "0x1_0" belong beside them to hold today's results.

@@ -3,9 +3,9 @@
  * reports success and a Parse form that throws ArgumentException. For each integer width, the
  * overload without a fallback passes zero, and the value overload delegates to the nullable one.
  * The nullable overload calls the private generic helper, which trims the input, strips a hex
- * prefix and picks the NumberStyles. It then runs that width's own TryParse with the invariant
- * culture on the stripped text. Boolean and hexBinary parsing stand alone and share only the
- * trim-then-check pattern.
+ * prefix or rewrites a based literal such as "2#1010" as hex digits, and picks the NumberStyles.
+ * It then runs that width's own TryParse with the invariant culture on the resulting text.
+ * Boolean and hexBinary parsing stand alone and share only the trim-then-check pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,33 @@
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.StringUtils
 {
+    /// <summary>
+    /// The integer parsers accept plain decimal ("-12", "1_000"), prefixed hex ("0x1F", "#x1F") and
+    /// based literals as in IEC 61131-3 ("2#1010_0001", "8#17", "16#1F"). A single "_" may stand
+    /// between two digits of decimal text and of based literals, but not behind "0x" or "#x".
+    /// Based literals carry no sign and are raw bit patterns, just like prefixed hex.
+    /// </summary>
     public static class StringParsing
     {
         /// <summary>
         /// Prefixes are case-sensitive, so "0X1F" is parsed as decimal and fails.
         /// </summary>
         private static readonly List<string> HexPrefixes = new List<string> { "#x", "0x" };
+        /// <summary>
+        /// Prefixes of based literals, each with the number of bits that one digit stands for. No
+        /// prefix is the start of another, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, int> BasedPrefixes = new Dictionary<string, int>
+        {
+            { "2#", 1 },
+            { "8#", 3 },
+            { "16#", 4 }
+        };
+        /// <summary>
+        /// The index of a symbol is its digit value.
+        /// </summary>
+        private const string DigitSymbols = "0123456789ABCDEF";
+        private const char DigitSeparator = '_';
         /// <summary>
         /// The invariant culture fixes the sign symbols accepted under NumberStyles.Integer, so
         /// "-12" parses the same way whatever the thread culture is.
@@ -51,16 +72,17 @@
         }
 
         /// <summary>
-        /// The inner helper only splits off the prefix and chooses the style; the actual number
-        /// parse happens here.
+        /// The inner helper only prepares the digits and chooses the style; the actual number
+        /// parse, with the range check for this width, happens here.
         /// </summary>
         public static bool TryParseHexDecValue(this string str, out int? val, int? fallback)
         {
             var success = false;
             NumberStyles numberStyle;
 
-            // The helper replaces str with the trimmed text minus its prefix. On a false return
-            // (null or whitespace) val already holds the fallback, so nothing more is set.
+            // The helper replaces str with the bare digits to parse. On a false return (null,
+            // whitespace, a malformed based literal or a misplaced "_") val already holds the
+            // fallback, so nothing more is set.
             if (TryParseHexDecValue(str, out val, fallback, out numberStyle, out str) == false)
                 return success;
 
@@ -292,8 +314,10 @@
         }
 
         /// <summary>
-        /// Always succeeds unless the input is null or whitespace. Returns the trimmed text with
-        /// any prefix removed: "  0x1A " becomes "1A" with HexNumber.
+        /// Fails for null or whitespace, for a misplaced "_" and for a based literal that has bad
+        /// digits or needs more than 64 bits. Otherwise returns the trimmed text with any prefix
+        /// removed: "  0x1A " becomes "1A" with HexNumber. Based literals are rewritten as hex, so
+        /// "2#1010" becomes "A" with HexNumber.
         /// </summary>
         private static bool TryParseHexDecValue<T>(string strIn, out T val, T fallback, out NumberStyles numberStyle, out string strOut)
         {
@@ -309,7 +333,17 @@
             // Trimming must come before the prefix test, because StartsWith would not see "0x"
             // behind leading spaces.
             strIn = strIn.Trim();
-            // The two prefixes cannot both match one string, so list order does not change the
+
+            var basedPrefix = BasedPrefixes.Keys.FirstOrDefault(pre => strIn.StartsWith(pre, StringComparison.Ordinal));
+            if (basedPrefix != null)
+            {
+                // All three bases end up as hex digits, so the width parsers need no knowledge of
+                // binary or octal.
+                numberStyle = NumberStyles.HexNumber;
+                return TryConvertBasedDigits(strIn.Substring(basedPrefix.Length), BasedPrefixes[basedPrefix], out strOut);
+            }
+
+            // The two hex prefixes cannot both match one string, so list order does not change the
             // result.
             var matchingPrefix = HexPrefixes.FirstOrDefault(pre => strIn.StartsWith(pre));
 
@@ -323,12 +357,81 @@
             else
             {
                 // Decimal text keeps any leading sign, so "-12" and "+12" both reach TryParse
-                // intact.
-                strOut = strIn;
+                // intact. Separators are dropped first; a misplaced one fails here with the
+                // fallback already in val.
                 numberStyle = NumberStyles.Integer;
+                if (!TryRemoveDigitSeparators(strIn, out strOut))
+                    return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites the digits behind a based prefix as hex digits: "1111_0000" with one bit per
+        /// digit becomes "F0". Fails for an empty text, a digit outside the base, or more than 64
+        /// significant bits.
+        /// </summary>
+        private static bool TryConvertBasedDigits(string digits, int bitsPerDigit, out string hexDigits)
+        {
+            hexDigits = null;
+
+            string plainDigits;
+            if (!TryRemoveDigitSeparators(digits, out plainDigits) || plainDigits.Length == 0)
+                return false;
+
+            int radix = 1 << bitsPerDigit;
+            ulong bits = 0;
+            foreach (char symbol in plainDigits)
+            {
+                // Signs and inner spaces have no digit value, so "16#-1" and "2# 1" end here.
+                int digit = GetDigitValue(symbol);
+                if (digit < 0 || digit >= radix)
+                    return false;
+
+                // A larger value would lose set bits in the shift below.
+                if (bits > (UInt64.MaxValue >> bitsPerDigit))
+                    return false;
+
+                bits = (bits << bitsPerDigit) | (uint)digit;
+            }
+
+            // Leading zeros are gone now, so only significant bits count against the width.
+            hexDigits = bits.ToString("X", NumberParsingCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every "_" that stands between two digits: "1_000" becomes "1000". A leading,
+        /// trailing or doubled "_" fails. Text without any "_" is returned as is.
+        /// </summary>
+        private static bool TryRemoveDigitSeparators(string digits, out string plainDigits)
+        {
+            plainDigits = null;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != DigitSeparator)
+                    continue;
+
+                // The ends are tested first, so both neighbours exist in the second test.
+                if (i == 0 || i == digits.Length - 1)
+                    return false;
+                // Hex letters count as digits here; whether they suit the base is checked later.
+                if (GetDigitValue(digits[i - 1]) < 0 || GetDigitValue(digits[i + 1]) < 0)
+                    return false;
+            }
+
+            plainDigits = digits.Replace(DigitSeparator.ToString(), String.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 to 15 for a hex digit in either case and -1 for any other character.
+        /// </summary>
+        private static int GetDigitValue(char symbol)
+        {
+            return DigitSymbols.IndexOf(Char.ToUpperInvariant(symbol));
         }
 
         /// <summary>
